The text conversions only understand DateTime, so a timestamp that carries its own UTC offset cannot survive them. Reading "…+05:00" yields the machine's local time, and the offset that was written is gone; a DateTimeOffset value cannot be turned into text here at all. We need DateTimeOffset values to be written and read in the same two ways as DateTime: in the invariant round-trip format, and under the formats, culture and styles of an IProvideStringFormat, with blank text giving null in the latter case. Existing DateTime conversions must keep their results.

The invariant reader parses "o" text with DateTimeStyles.RoundtripKind, and its comment already states the limit: a trailing Z gives Utc, an offset gives Local, neither gives Unspecified. That is as much as DateTime can hold, because it has a Kind but no room for an offset. The instant is right, but the information about where the timestamp came from is lost. The reader that works from an IProvideStringFormat also produces a DateTime, so it has the same ceiling whatever formats are configured.

Take "2024-03-05T14:30:00.0000000+05:00" on a machine whose local offset is +01:00. The present reader returns 10:30 with Kind Local, and writing that value with "o" gives "2024-03-05T10:30:00.0000000+01:00". It is the same moment with a different text. With a DateTimeOffset result, the value stays 14:30 at +05:00 and "o" writes back exactly the text that came in. For text ending in Z the result has offset zero, and DateTimeOffset writes that as "+00:00" rather than "Z", which is still the same instant and offset.

I could try to keep the offset by tuning the styles on the DateTime side, but no combination helps, since the result type is the bottleneck. Changing the return type of the existing readers would break callers; the built-in object mappings, for instance, pass a value cast to System.DateTime, or a string, together with the current mapping options. So I add a parallel set for DateTimeOffset. The writers can share the name ConvertToString because the argument type separates them, and an argument of type DateTime still binds to the DateTime overload as the exact match. The readers differ only in their result, so they need a name of their own, ConvertToDateTimeOffset.

The provider-based pair follows the same rules as its DateTime neighbours. Writing uses the first configured format, or the culture's default when there are none; reading accepts any configured format exactly, or falls back to culture-driven parsing. Null, empty or whitespace-only text gives null. Without formats, the default DateTimeOffset text includes the offset, so nothing is lost there. With a format such as "yyyy-MM-dd HH:mm zzz", the text "2024-03-05 14:30 +05:00" becomes 10:30 Local through the DateTime reader on that same machine under DateTimeStyles.None, and 14:30 at +05:00 through the new one.

A configured format without an offset specifier is the case to watch. Writing then drops the offset, and reading has to assume one: the local offset by default, or zero when the provider's styles contain AssumeUniversal. I do not want to append an offset behind the user's back, because the configured format is a deliberate choice and the text may go to something that expects exactly that shape. A comment at the writer says so. The invariant reader has a similar case: "o" text with neither Z nor offset is taken as local time, and I note that as well.

Styles deserve a thought, since the provider's DateTimeStyles were probably chosen with DateTime in mind. DateTimeOffset parsing ignores RoundtripKind, so that flag does no harm. It rejects NoCurrentDateDefault with an ArgumentException. I pass the styles through unchanged rather than masking that flag, because masking it would silently put today's date on time-only text. AdjustToUniversal keeps its usual meaning and turns the result into offset zero.

Tests should pin the round trip of a value whose offset differs from the machine's, comparing Offset as well as the instant, because DateTimeOffset equality looks only at the instant and would hide a loss. They should also cover Z text, a provider with several formats where the second one matches, a provider without formats, a format lacking the offset under AssumeUniversal, and blank text giving null. The opening comment mentions only DateTime, so it has to name both types. Whether the object mappings should also offer DateTimeOffset is a separate step that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Converts DateTime to and from text, either in the invariant round-trip "o" format or under the
- * formats and culture supplied by an IProvideStringFormat.
+ * Converts DateTime and DateTimeOffset to and from text, either in the invariant round-trip "o"
+ * format or under the formats and culture supplied by an IProvideStringFormat.
  */
 namespace Lordatec.Framework;
 
@@ -24,6 +24,17 @@
         return DateTime.ParseExact(dateTimeString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
 
+    public static string ConvertToString(this DateTimeOffset dateTimeOffset)
+    {
+        return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    public static DateTimeOffset ConvertToDateTimeOffset(this string dateTimeString)
+    {
+        // Keeps the written offset; Z gives offset zero, and text with neither is taken as local time.
+        return DateTimeOffset.ParseExact(dateTimeString, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
     /// <summary>
     /// Liefert Zeitangabe als Zeichenkette.
     /// </summary>
@@ -38,6 +49,22 @@
         return !formatProvider.DateTimeFormats.IsNullOrEmpty() ?
                 dateTime.ToString(formatProvider.DateTimeFormats.First(), formatProvider.FormatProvider) :
                 dateTime.ToString(formatProvider.FormatProvider);
+    }
+
+    /// <summary>
+    /// Liefert Zeitangabe mit Zeitzonenversatz als Zeichenkette.
+    /// </summary>
+    /// <param name="dateTimeOffset">Zeitangabe mit Zeitzonenversatz.</param>
+    /// <param name="formatProvider">Formatierung.</param>
+    /// <returns>Zeichenkette.</returns>
+    public static string ConvertToString(this DateTimeOffset dateTimeOffset, IProvideStringFormat formatProvider)
+    {
+        Check.ArgumentNotNull(formatProvider, nameof(formatProvider));
+
+        // The offset is only written if the first configured format contains it (e.g. "zzz").
+        return !formatProvider.DateTimeFormats.IsNullOrEmpty() ?
+                dateTimeOffset.ToString(formatProvider.DateTimeFormats.First(), formatProvider.FormatProvider) :
+                dateTimeOffset.ToString(formatProvider.FormatProvider);
     }
 
     /// <summary>
@@ -60,4 +87,22 @@
                 DateTime.Parse(dateTimeString, formatProvider.FormatProvider, formatProvider.DateTimeStyles) :
                 DateTime.ParseExact(dateTimeString, formatProvider.DateTimeFormats, formatProvider.FormatProvider, formatProvider.DateTimeStyles);
     }
+
+    /// <summary>
+    /// Liefert Zeichenkette als Zeitangabe mit Zeitzonenversatz.
+    /// </summary>
+    /// <param name="dateTimeString">Zeichenkette.</param>
+    /// <param name="formatProvider">Formatierung.</param>
+    /// <returns>Zeitangabe mit Zeitzonenversatz/<see langword="null"/>.</returns>
+    public static DateTimeOffset? ConvertToDateTimeOffset(this string? dateTimeString, IProvideStringFormat formatProvider)
+    {
+        Check.ArgumentNotNull(formatProvider, nameof(formatProvider));
+
+        if (string.IsNullOrWhiteSpace(dateTimeString))
+            return null;
+
+        return formatProvider.DateTimeFormats.IsNullOrEmpty() ?
+                DateTimeOffset.Parse(dateTimeString, formatProvider.FormatProvider, formatProvider.DateTimeStyles) :
+                DateTimeOffset.ParseExact(dateTimeString, formatProvider.DateTimeFormats, formatProvider.FormatProvider, formatProvider.DateTimeStyles);
+    }
 }
